The lists of planning levels come back in an order nobody can choose. The full list is always sorted by Ime, and the two prefix searches promise no order at all, so the same search may show its rows differently from one call to the next. Anyone who works by Sifra has to re-sort every list. Let the program choose, once for the provider, whether all three lists are ordered by Sifra or by Ime, with a repeatable order when values are equal. A program that chooses nothing must get exactly what it gets today.

The row order of each list is fixed inside its SQL text. GetAllNivoa ends its statement with a literal ORDER BY Ime, so it sorts by name whatever the caller is after. The search on Sifra ends at its where condition, and its own comment admits that the row order is not fixed. The search on Ime ends the same way, at where Ime like @Ime.

That leaves two separate gaps. For the full list, the order is defined but cannot be changed. For the searches it is not defined at all: SQL Server may return the matches in whatever sequence its plan produces, and that can shift when an index or the amount of data changes. A screen that shows codes wants them in code order, and today it can only get that by sorting the returned list itself.

The first question is where the choice should live. A parameter on each list method looks natural, but the class implements IDBNivoPlanirawe, and callers probably hold the provider through that interface. An extra overload on the class alone would be out of their reach, and widening the interface would touch every other implementation of it. I want something that works without altering that contract.

The provider is registered once, with manager.AddProvider(new CDBNivoPlanirawe()). That is a good moment to state a preference about the whole program, so I make the order a property of the provider object. The registering code can set it before handing the object over, and callers behind the interface get the chosen order without knowing about it. The parameterless constructor stays as it is, so that registration line still compiles and means the same.

The price is that the setting is shared: everyone who uses the same provider object sees the same order, and two screens cannot each have their own. I accept that, because the need is a consistent order across the program, and I say so in the property's comment. The value is read when a query text is built, so a later change affects the next list call and not a list already returned.

For the type of the property I prefer an enum to a column name in a string. A string would have to be checked against the columns that exist, and a misspelt one would only fail once a query runs. An enum confines the choice to orders the class knows, and the SQL stays made of fixed literals. I nest it in the class so that its short name, Redosled, does not land in the SQLDBProvider namespace beside whatever else is there.

There are three values. PoSifra and PoIme are the two real orders. Standarden is the default and means that each query keeps the order it has now, which is not one order but two cases: Ime for the full list and nothing for the searches. Giving the searches an ORDER BY unconditionally would be simpler, but it would change their sequence for programs that asked for nothing, and I would rather leave that decision to the program.

Because the default differs per query, the helper that supplies the clause takes the query's own default as its argument. GetAllNivoa passes the ORDER BY Ime text it uses today, and the two searches pass String.Empty. With Standarden the helper returns that argument untouched, so the finished command text is character for character the present one. With either other value all three queries receive the same clause, and the rule is written in one place only.

Both explicit orders add ID as a second key. Nothing in these lines says that Sifra or Ime is unique, and two rows with equal text would otherwise still come back in either sequence. If rows with IDs 4 and 9 both carry Sifra 10, PoSifra always places 4 before 9. I do not add ID to the default clause of GetAllNivoa, since that could change the order of equal names for existing programs.

Take three rows: ID 1 with Sifra 20 and Ime Blok, ID 2 with Sifra 10 and Ime Grad, ID 3 with Sifra 101 and Ime Centar. GetAllNivoa now gives Blok, Centar, Grad, so the codes read 20, 101, 10. With PoSifra the statement ends in ORDER BY Sifra, ID and the codes read 10, 101, 20. With Standarden the result remains Blok, Centar, Grad.

Searching the same rows for Sifra 10 matches 10 and 101. Today either may come first, because the text stops after the where condition. With PoSifra the code 10 always precedes 101; with PoIme the row named Centar precedes the one named Grad, so the codes read 101, 10. Which rows match is the same in every case, as the LIKE condition and its parameter are untouched.

Sifra is sent as NVarChar and is probably stored as text too, so its order is text order: 10 sorts before 2. For codes where a longer one refines a shorter one that is the useful order, because 10 and 101 stay together. Sorting as numbers would need a conversion that fails on a code such as 12A. I therefore keep text order and state it in the comment on PoSifra. Sorting in C# after reading would be another route, but its string comparison could disagree with the database collation that orders Ime today.

An enum variable can still hold an undefined number through a cast. If the setter took such a value, the helper would fall through to its default branch and quietly behave as if nothing were chosen. So the setter rejects it with ArgumentOutOfRangeException, at the place where the mistake is made, and keeps the previous value. Two comments also need attention: the one on GetAllNivoa that promises Ime order and the one on the Sifra search that says no ORDER BY is given. The comment on the Ime search says nothing about order, so I add a sentence there.

A test should first pin the default: on a fresh provider, GetAllNivoa is ordered by Ime and each search returns the same set of rows as before. Then, with PoSifra and with PoIme, it should check the exact sequence from all three lists, including two rows that share a Sifra and two that share an Ime. An empty table should still give an empty list under each value. Last, assigning a cast value such as 99 should throw and leave the earlier choice in force.

@@ -16,7 +16,73 @@
 {
     public class CDBNivoPlanirawe : BaseSQLDBProvider, IDBNivoPlanirawe
     {
+        /// <summary>
+        /// The row orders that the list queries can use.
+        /// </summary>
+        public enum Redosled
+        {
+            /// <summary>
+            /// Each query keeps its own order: GetAllNivoa sorts by Ime, and the prefix searches
+            /// do not sort.
+            /// </summary>
+            Standarden = 0,
+
+            /// <summary>
+            /// By Sifra, compared as text, so "10" comes before "2". Rows with the same Sifra
+            /// follow their ID.
+            /// </summary>
+            PoSifra = 1,
+
+            /// <summary>
+            /// By Ime. Rows with the same Ime follow their ID.
+            /// </summary>
+            PoIme = 2
+        }
+
+        private Redosled redosledNaListi = Redosled.Standarden;
+
         public CDBNivoPlanirawe() : base() {}
+
+        /// <summary>
+        /// The row order of GetAllNivoa, GetNivoaPoDelStringID and GetNivoaPoDelIme. The setting
+        /// belongs to the provider object, so it applies to every caller that shares the object.
+        /// It is best set before the provider is registered. A change takes effect with the next
+        /// list query. A value outside the enum is refused and the previous one is kept.
+        /// </summary>
+        public Redosled RedosledNaListi
+        {
+            get
+            {
+                return redosledNaListi;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Redosled), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RedosledNaListi must be one of the Redosled values.");
+                }
+                redosledNaListi = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the clause that ends a list query. standardna is the query's own clause, or an
+        /// empty string if it has none, and is returned unchanged for Standarden. The other orders
+        /// end with ID, so rows with equal text always come back in the same sequence.
+        /// </summary>
+        private string KlauzulaZaRedosled(string standardna)
+        {
+            switch (redosledNaListi)
+            {
+                case Redosled.PoSifra:
+                    return "ORDER BY Sifra, ID ";
+                case Redosled.PoIme:
+                    return "ORDER BY Ime, ID ";
+                default:
+                    return standardna;
+            }
+        }
 
         /// <summary>
         /// The caller's Nivo.ID is not used. The row gets a computed ID, which is not written back
@@ -102,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the rows ordered by Ime, or an empty list for an empty table.
+        /// Returns all rows, or an empty list for an empty table. They are ordered by Ime unless
+        /// RedosledNaListi selects another order.
         /// </summary>
         public List<CNivoUrbPlanirawe> GetAllNivoa()
         {
@@ -116,7 +183,7 @@
                 myCommand.Connection = this.Connection;
                 myCommand.CommandText = "SELECT ID, Sifra, Ime, Opis " +
                                         "from tblNivoUrbPlanirawe " +
-                                        "ORDER BY Ime ";
+                                        KlauzulaZaRedosled("ORDER BY Ime ");
 
                 myReader = myCommand.ExecuteReader();
 
@@ -181,7 +248,8 @@
         /// <summary>
         /// Sifra "12" is sent as "12%" and matches "12", "123" or "12A". An empty or null Sifra
         /// becomes "%", which matches every non-NULL Sifra. Any % or _ in the input keeps its LIKE
-        /// meaning. No ORDER BY is given, so the row order is not fixed.
+        /// meaning. The row order is fixed only if RedosledNaListi selects one; with Standarden no
+        /// ORDER BY is given.
         /// </summary>
         public List<CNivoUrbPlanirawe> GetNivoaPoDelStringID(string Sifra)
         {
@@ -195,7 +263,8 @@
                 myCommand.Connection = this.Connection;
                 myCommand.CommandText = "SELECT ID, Sifra, Ime, Opis " +
                                         "from tblNivoUrbPlanirawe " + 
-                                        "where Sifra like @Sifra ";
+                                        "where Sifra like @Sifra " +
+                                        KlauzulaZaRedosled(String.Empty);
                 myCommand.Parameters.Add("@Sifra",SqlDbType.NVarChar).Value = Sifra + "%";
                 myReader = myCommand.ExecuteReader();
 
@@ -220,7 +289,8 @@
         }
 
         /// <summary>
-        /// Same prefix rule as the Sifra search, applied to Ime: "Sk" becomes "Sk%".
+        /// Same prefix rule as the Sifra search, applied to Ime: "Sk" becomes "Sk%". The row order
+        /// also follows RedosledNaListi in the same way.
         /// </summary>
         public List<CNivoUrbPlanirawe> GetNivoaPoDelIme(string Ime)
         {
@@ -234,7 +304,8 @@
                 myCommand.Connection = this.Connection;
                 myCommand.CommandText = "SELECT ID, Sifra, Ime, Opis " +
                                         "from tblNivoUrbPlanirawe " +
-                                        "where Ime like @Ime ";
+                                        "where Ime like @Ime " +
+                                        KlauzulaZaRedosled(String.Empty);
                 myCommand.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = Ime + "%";
 
                 myReader = myCommand.ExecuteReader();
